Leaderboard rows come from a pool and get reused for other clans, but a row is never fully reset. Initialize only hides the overlays, so the rank, name, trophy text and war state from the previous clan can stay on screen. An empty clan name, for example, keeps the old name. Icon handling has a flaw too. If a new icon fails to spawn after the old one is despawned, the row still holds the old icon and despawns it again later, possibly while another row is using it. Rows should start clean each time, and each row should only ever release its own icon.

This class is one row of the clan leaderboard. The leaderboard probably prepares a row by calling Initialize, then SetInfos, then SetRank, in that order. It also compares the row's ClanID against the local clan and reads Rank to work out load offsets. The rows come from a SpawnPool prefab pool, so one row object is shown for one clan, despawned, and later spawned again for a different clan. Everything the row caches or displays has to be valid for whichever clan it currently represents.

Today Initialize only hides the three highlight overlays and the war tag. It does not touch m_iClanID, m_iRank or m_bAtWar, the three labels, or the spawned icon. Most of the time SetInfos and SetRank overwrite these, but not always. SetClanName deliberately skips an empty string, and its comment says so: "An empty name leaves the previous text in place." On a fresh row that is harmless. On a reused row it means the previous clan's name stays up. Suppose a row showed "Alpha" at rank 3 with 12,500 trophies and is reused for a clan whose LeagueClanDatas carries an empty ClanName. The row then shows "Alpha" next to the new clan's rank and trophies. After the change Initialize clears the label, so the same input shows an empty name, which is at least not a lie.

The icon has a sharper problem. SetClanIcon calls m_pClanIcon.Despawn() on the old icon but leaves m_pClanIcon pointing at it. The field is only reassigned when SpawnClanIcon returns a non-null icon. Take a row holding icon A that gets a path the factory cannot serve. A goes back to the pool, the spawn returns null, and m_pClanIcon still refers to A. The pool is then free to hand A to another row. The next time this row sets an icon, it calls Despawn on A again and pulls the icon out from under the other row. With the fix, the handle is dropped the moment the icon is released. In the same scenario m_pClanIcon becomes null, and the next SetClanIcon has nothing to despawn.

I want a single place that releases the row's icon. It is a public ClearClanIcon: it despawns the current icon if there is one and nulls the handle. SetClanIcon calls it first, so it always starts from "no icon owned", whether or not the new spawn succeeds. Initialize calls it too, so a recycled row never carries an icon from its previous clan. An icon that was never replaced would otherwise stay spawned and attached to the row until something else overwrote it. Making ClearClanIcon public lets a caller blank the icon without knowing about the pool. Besides the public IsAtWar and HasClanIcon properties, that is the only new entry point a caller might use; nothing that exists today changes signature.

One alternative the code suggests is to keep the despawn inline in SetClanIcon and add a single line that nulls the field. That fixes the double despawn but leaves Initialize unable to drop the icon without duplicating the check. Another option is to release the icon in OnDisable. I reject that, because the scroll list probably disables rows that scroll out of view; the OnEnable load-more callbacks rely on rows being re-enabled. Releasing the icon on disable would make icons vanish and respawn while scrolling. Initialize is the point where the owner says the row is being reused, so that is where the reset belongs.

The placement code, which activates the hidden placeholder, reparents, copies position and size, then hides the placeholder, moves into a protected PlaceClanIcon helper. It does exactly what it does now, in the same order, including the call to Start. Keeping it separate makes SetClanIcon read as release, spawn, place, own. The Tournament subclasses can also reuse it if they ever place an icon differently. MakeChild still runs after the handle is stored, as before.

Initialize becomes the full reset. It still hides the selector, myself selector, war selector and war tag, now through a protected HideHighlights helper. It also makes sure the placeholder sprite is hidden, since that sprite is meant to be invisible and SetClanIcon only shows it briefly. It zeroes m_iClanID and m_iRank, clears m_bAtWar, empties the rank, name and trophy labels, and releases the icon. The leaderboard probably calls SetInfos and SetRank straight after Initialize, so in the normal flow none of these blank values is ever seen. They only matter when the data is incomplete, and then blank beats stale.

Resetting ClanID to 0 is safe for the comparisons the leaderboard makes, because those comparisons probably happen after SetInfos has written the real ID. Rank going to 0 is likewise overwritten by SetRank before the leaderboard reads lastClanItem.Rank for its offset. If some caller read Rank between Initialize and SetRank it would see 0 rather than a previous clan's rank. That is the more honest value anyway.

I leave m_delegateOnEnable alone in Initialize. The leaderboard arms it on the first and last items with SetOnEnable, probably in a separate step. I cannot be sure it does so after Initialize rather than before, and clearing it could silently disable loading more clans. The one-shot behaviour of OnEnable stays exactly as it is.

m_bAtWar is written by SetAtWar but nothing reads it today. Since the reset now clears it, I expose it through a read-only IsAtWar property, so the stored flag has a purpose. I also add HasClanIcon, which says whether the row currently owns a spawned icon. ActivateWarSelection and ActivateWarTag remain pure view toggles and do not change m_bAtWar; the SetAtWar comment says IsAtWar reflects the last SetAtWar call.

The SetClanName behaviour itself does not change: an empty string is still ignored. Only its comment changes, because "the previous text" is now whatever Initialize left, which is empty for a recycled row. Changing SetClanName to write empty names would work too. But subclasses may call SetClanName on a row that already shows a name and rely on the skip, so I keep the skip and make the reset carry the fix. SetSugar's clamp of negatives to 0 and SetRank's formatting are untouched.

One thing still has to be checked. MakeChild registers the icon with the list item container, and a despawned icon probably stays registered until the container rebuilds its children. That is true today as well, and I do not change it here. The file-level comment gains a sentence about pooling and the reset, and the m_pClanIcon field gets a note that it is null when the row owns no icon.

A test should cover a few cases. Fill a row with a named clan and an icon, call Initialize, and check that ClanID and Rank are 0, IsAtWar is false, HasClanIcon is false, all three labels are empty, and every overlay plus the placeholder is inactive. Then call SetInfos with an empty name and check the name stays empty. Set an icon, then call SetClanIcon with a path for which the factory returns null, and check that HasClanIcon is false. A further ClearClanIcon or SetClanIcon must not call Despawn on the first icon a second time.

@@ -4,6 +4,8 @@
  * LeagueClanDatas, and the icon is a spawned object placed over a hidden placeholder sprite. The
  * background sprite carries the row itself as its Data, so a shared click handler can tell which
  * row was pressed. An optional callback runs once the next time the row is enabled.
+ * Rows are pooled and reused for other clans, so Initialize returns a row to a blank state before
+ * it is filled again, and the row releases its spawned icon whenever it replaces or clears it.
  */
 using UnityEngine;
 
@@ -25,7 +27,7 @@
 	[SerializeField] protected UITiledSprite		m_imgBackground;
 	[SerializeField] protected UISimpleSprite		m_imgWarTag;
 	
-	protected ClanIcon		m_pClanIcon;
+	protected ClanIcon		m_pClanIcon;				// Spawned icon owned by the row, null when it owns none.
 	//=======================================================
 	// STEERING
 	//=======================================================
@@ -42,7 +44,26 @@
 	//=======================================================
 	public void	Initialize()
 	{
-		// Hides all three highlight overlays and the war tag, so the row starts with no highlight.
+		// Puts the row back into its blank state. Rows come from a pool and are reused for other
+		// clans, so whatever the previous clan left behind is cleared here: the highlight overlays,
+		// the war tag, the texts, the spawned icon and the cached clan, rank and war values.
+		HideHighlights();
+		m_imgClanIcon.gameObject.SetActive(false);
+
+		m_iClanID	= 0;
+		m_iRank		= 0;
+		m_bAtWar	= false;
+
+		m_lblRank.Text		= string.Empty;
+		m_lblClanName.Text	= string.Empty;
+		m_lblSugar.Text		= string.Empty;
+
+		ClearClanIcon();
+	}
+
+	protected void	HideHighlights()
+	{
+		// Hides all three highlight overlays and the war tag, so the row shows no highlight.
 		m_imgSelector.gameObject.SetActive(false);
 		m_imgMyselfSelector.gameObject.SetActive(false);
 		m_imgWarSelector.gameObject.SetActive(false);
@@ -74,6 +95,20 @@
 			return m_iRank;
 		}
 	}
+	public	bool	IsAtWar
+	{
+		get
+		{
+			return m_bAtWar;
+		}
+	}
+	public	bool	HasClanIcon
+	{
+		get
+		{
+			return m_pClanIcon != null;
+		}
+	}
 
 	public	void	SetRank(int iRank)
 	{
@@ -82,7 +117,8 @@
 	}
 	public void	SetClanName(string sName)
 	{
-		// An empty name leaves the previous text in place.
+		// An empty name leaves the current text in place; after Initialize that text is empty, so a
+		// reused row never keeps the previous clan's name.
 		if(sName != string.Empty)
 		{
 			m_lblClanName.Text = sName;
@@ -99,35 +135,49 @@
 	}
 	public void	SetClanIcon(string sPath)
 	{
-		if(m_pClanIcon != null)
-		{
-			// The previous icon is despawned first, so each row holds one spawned icon.
-			m_pClanIcon.Despawn();
-		}
+		// The previous icon is released first, so each row holds at most one spawned icon, and the
+		// handle is dropped even when no new icon can be spawned.
+		ClearClanIcon();
 		ClanIcon pClanIcon = ClanIconFactory.GetInstance().SpawnClanIcon(1, sPath);
 		if(pClanIcon != null)
 		{
-			pClanIcon.Start();
-			// The placeholder is activated while its transform and size are copied, then hidden so
-			// that only the spawned icon shows in its spot.
-			m_imgClanIcon.gameObject.SetActive(true);
-			// The icon becomes a sibling of the placeholder at scale 1, so the copied local
-			// position lines up with it.
-			pClanIcon.transform.parent = m_imgClanIcon.transform.parent;
-			pClanIcon.transform.localScale = Vector3.one;
-			pClanIcon.transform.localPosition = m_imgClanIcon.transform.localPosition;
-			pClanIcon.SetSize(m_imgClanIcon.GetSize());
-			m_imgClanIcon.gameObject.SetActive(false);
+			PlaceClanIcon(pClanIcon);
 			m_pClanIcon = pClanIcon;
 			MakeChild(pClanIcon.gameObject);
 		}
 	}
 
+	public	void	ClearClanIcon()
+	{
+		if(m_pClanIcon != null)
+		{
+			// The handle is dropped together with the despawn, so an icon that went back to the
+			// pool, and may now belong to another row, is never despawned a second time from here.
+			m_pClanIcon.Despawn();
+			m_pClanIcon = null;
+		}
+	}
+
+	protected	void	PlaceClanIcon(ClanIcon pClanIcon)
+	{
+		pClanIcon.Start();
+		// The placeholder is activated while its transform and size are copied, then hidden so
+		// that only the spawned icon shows in its spot.
+		m_imgClanIcon.gameObject.SetActive(true);
+		// The icon becomes a sibling of the placeholder at scale 1, so the copied local
+		// position lines up with it.
+		pClanIcon.transform.parent = m_imgClanIcon.transform.parent;
+		pClanIcon.transform.localScale = Vector3.one;
+		pClanIcon.transform.localPosition = m_imgClanIcon.transform.localPosition;
+		pClanIcon.SetSize(m_imgClanIcon.GetSize());
+		m_imgClanIcon.gameObject.SetActive(false);
+	}
+
 	public	void	SetAtWar(bool bAtWar)
 	{
 		m_bAtWar			= bAtWar;
 		// Being at war turns on both the war highlight and the war tag; ActivateWarTag toggles
-		// only the tag.
+		// only the tag. IsAtWar reports the value of the last call, and Initialize resets it.
 		ActivateWarSelection(bAtWar);
 	}
 
